Clipping a payline quad to a paybox or to the hexagon around a symbol ignores a genuine crossing whenever its x or its y happens to be exactly -1, because that value doubles as the "no intersection" marker. The line then runs on through the box, or ends in a slant because only one of its two long edges was cut. Clipping should honour every real crossing wherever it falls, and the paybox and hexagon cases should follow one and the same rule. Existing callers of GetLineIntersection must keep getting the results they get today.

The weakness sits in how a miss is reported. GetLineIntersection returns a PhantomPoint in every case, and for parallel lines, or for a hit outside the segment limits, that point is (-1,-1). Nothing in the return value separates "there is no crossing" from "the crossing is here", so both clip methods have to guess from the coordinates. That guess is wrong for a small but real set of inputs.

It is also stricter than the marker requires. The clip code accepts a point only when pt.x is not -1 and pt.y is not -1, so a hit is thrown away as soon as either coordinate equals -1. The marker is the pair (-1,-1), but a crossing at (-1,1) or at (2,-1) is refused just the same. For isolated points this is rare, since the float must match exactly. For a box whose left side lies at x = -1, however, every crossing with that side has x at or extremely near -1, so the whole side can stop clipping.

I take a box with x -1, y 0, width 4 and height 4, and a horizontal quad whose long edges run from x = -5 to x = 3 at y = 1 and y = 3, with index1 as 1 and index2 as 2. Against the left side, the first edge gives a denom of 32 and a ua of 0.5, which is the point (-1,1); the other edge gives (-1,3). Both lie inside their segments and both are refused today because x is -1. The right side at x = 3 is then hit at ua = 1, which writes corners 1 and 2 back to where they already are. The line is drawn straight across the box.

With crossings reported separately from coordinates, the left side moves those corners to (-1,1) and (-1,3). The right side now gives a ua of 2 on the shortened edges and misses, and the top and bottom sides are parallel to them and miss as well. The line stops at the box, which is what the method promises.

The second shape of the fault is uglier. I take a box with x 2, y -3, width 4 and height 4, and a quad from x = 0 to x = 4 with long edges at y = -1 and y = 0, again moving corners 1 and 2. The left side is crossed at (2,-1) and (2,0). Today the first is refused and the second accepted, so corner 1 stays at (4,-1) while corner 2 goes to (2,0), and the end of the line is slanted. Under the new rule both corners land on x = 2 and the end is square.

The smallest repair would be to turn the && into || in each check, so that only the full pair counts as a miss. I don't like it: a real crossing at exactly (-1,-1) would still vanish, and the same condition would have to be corrected in ten places, eight for the box and two for the hexagon. Another idea is a different marker, such as NaN coordinates, but GetLineIntersection is public and someone may well compare its result with -1, so its returned values should not move.

So I let the computation say outright whether it found something. The arithmetic goes into FindLineIntersection, which returns a bool and hands the point out through an out parameter, and GetLineIntersection becomes a thin wrapper over it. On a miss the out point is still (-1,-1), so the wrapper can return it unconditionally and gives the same value as before for parallel lines, for out-of-range segments and for genuine hits. The formulas for denom, ua and ub stay as they are, and so do the inclusive bounds of 0 and 1.

The second half of the work is the repetition. The box code writes out the same pair of intersection calls and the same pair of corner assignments for each of its four sides, and the hexagon loop carries a further copy with two branches that differ only in which vertex comes next. That is how one mistaken condition came to stand ten times. Changing each copy by hand would leave the same trap for the next person, so I want a single method, ClipQuadToEdge, that takes one side as a segment and applies both hits to index1 and index2.

Order deserves care here. Each side is tested against corners that earlier sides may already have moved, so a later side that also hits wins. I therefore keep left, right, top, bottom for the box, with the same start and end point for each side. Treating the box as a ring of four corners and sharing a polygon loop with the hexagon would be tidier to look at, but it would change that order and could change which hit wins in a corner case, and nothing in this task calls for that.

Inside ClipQuadToEdge I compute both hits before moving either corner, as the present code does. The first long edge uses points 0 and 1 and the second uses 3 and 2, so the two should not affect each other, but keeping the sequence means there is nothing to argue about. The quad's points array is written in place, exactly as now.

For the hexagon, the special branch exists only to close the ring from vertex 5 back to vertex 0. Taking the next vertex modulo hexPoly.Length says the same thing in one expression, and the edges are still visited from 0 to 5 with the same symbol offsets added. The hexagon always moves corners 0 and 3, whereas the box chooses its pair. That may be deliberate for the lines it is meant to shape, so I leave that choice alone.

One effect follows from the fix and is wanted: once a formerly ignored hit moves a corner, the sides tested after it see the shorter edge and may no longer hit, as the right side shows in the first example. Quads whose crossings never have a coordinate of -1 go through the same tests in the same order and should come out as before. The new methods can be protected, because ClipQuadToPayBox is virtual and a subclass with its own box shape would probably want the same edge test. On the calling side, FiveReelSlotGame asks this renderer only whether a list of lines has nothing but scatters, which has no bearing on clipping.

A test should pin the two examples above by the resulting corner positions, plus a crossing at exactly (-1,-1), which the || variant would fail. It should also check an ordinary case, such as a quad from x = 0 to 100 meeting a box that starts at x = 80, where the end corners land on 80 under both the present and the new rule. For the hexagon, a case that crosses the edge from vertex 5 to vertex 0 guards the wrap-around.

GetLineIntersection needs its own checks, since its contract is meant to hold: (-1,-1) for parallel lines, (-1,-1) for a segment that falls short, and (2,0) for the segments (0,0)-(4,0) and (2,-1)-(2,1). The comments need attention too. The one claiming that callers recognise a miss by checking both coordinates stops being true for the clip methods, so the wrapper should instead state that its marker is ambiguous and point to the method that isn't.

@@ -4,7 +4,7 @@
  * InitAssetBundles loads sounds and textures from the bundle, then LoadAssets wraps them and
  * finally registers the slot event listeners. The event handlers only record state (the current
  * list of winning lines, solid-line counts, the per-bet flag), and Draw reads that state every
- * frame to choose what to render. GetQuad, GetLineIntersection and the two clip methods are
+ * frame to choose what to render. GetQuad, the line intersection methods and the clip methods are
  * geometry helpers for shaping line quads against symbol boxes.
  */
 namespace RENNOTIA.Foundation.Slot
@@ -321,49 +321,84 @@
         }
 
         /// <summary>
-        /// Intersects the two infinite lines, with no segment limits.
+        /// Intersects the two infinite lines, with no segment limits. Parallel lines give (-1,-1).
         /// </summary>
         public PhantomPoint GetLineIntersection(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
         {
             return this.GetLineIntersection(x1, y1, x2, y2, x3, y3, x4, y4, false);
+        }
+
+        /// <summary>
+        /// Returns the point found by FindLineIntersection, or (-1,-1) for a miss. A real crossing
+        /// can have those coordinates too; use FindLineIntersection to tell the two apart.
+        /// </summary>
+        public PhantomPoint GetLineIntersection(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, bool constrainToSegment)
+        {
+            PhantomPoint intersection;
+            this.FindLineIntersection(x1, y1, x2, y2, x3, y3, x4, y4, constrainToSegment, out intersection);
+            return intersection;
         }
 
         /// <summary>
         /// Parametric line intersection: ua is the position along the first line, ub along the
         /// second, and the point is taken on the first line. Segments (0,0)-(4,0) and (2,-1)-(2,1)
-        /// give denom 8, ua 0.5 and the point (2,0).
-        /// </summary>
-        public PhantomPoint GetLineIntersection(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, bool constrainToSegment)
-        {
+        /// give denom 8, ua 0.5 and the point (2,0). Returns false, with the point left at (-1,-1),
+        /// when there is no crossing.
+        /// </summary>
+        protected bool FindLineIntersection(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, bool constrainToSegment, out PhantomPoint intersection)
+        {
+            intersection = new PhantomPoint(-1f, -1f);
             float denom = ((y4 - y3) * (x2 - x1)) - ((x4 - x3) * (y2 - y1));
             if (denom == 0f)
             {
-                // Parallel or coincident lines have no single point; callers treat (-1,-1) as no
-                // intersection by checking both coordinates.
-                return new PhantomPoint(-1f, -1f);
+                // Parallel or coincident lines have no single point.
+                return false;
             }
             float ua = (((x4 - x3) * (y1 - y3)) - ((y4 - y3) * (x1 - x3))) / denom;
-            // With segment limits, both parameters must lie in 0..1 or the sentinel is returned.
+            // With segment limits, both parameters must lie in 0..1 or it counts as a miss.
             if (constrainToSegment)
             {
                 if ((ua < 0f) || (ua > 1f))
                 {
-                    return new PhantomPoint(-1f, -1f);
+                    return false;
                 }
                 float ub = (((x2 - x1) * (y1 - y3)) - ((y2 - y1) * (x1 - x3))) / denom;
                 if ((ub < 0f) || (ub > 1f))
                 {
-                    return new PhantomPoint(-1f, -1f);
-                }
-            }
-            return new PhantomPoint(x1 + (ua * (x2 - x1)), y1 + (ua * (y2 - y1)));
+                    return false;
+                }
+            }
+            intersection = new PhantomPoint(x1 + (ua * (x2 - x1)), y1 + (ua * (y2 - y1)));
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the quad's long edges 0→1 and 3→2 against one side of a shape, given as a segment.
+        /// A hit on 0→1 moves corner index1, a hit on 3→2 moves corner index2.
+        /// </summary>
+        protected void ClipQuadToEdge(Quad quad, int index1, int index2, float x1, float y1, float x2, float y2)
+        {
+            PhantomPoint pt;
+            PhantomPoint p2;
+            bool firstHit = this.FindLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y, x1, y1, x2, y2, true, out pt);
+            bool secondHit = this.FindLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y, x1, y1, x2, y2, true, out p2);
+            if (firstHit)
+            {
+                quad.points[index1].x = pt.x;
+                quad.points[index1].y = pt.y;
+            }
+            if (secondHit)
+            {
+                quad.points[index2].x = p2.x;
+                quad.points[index2].y = p2.y;
+            }
         }
 
         /// <summary>
         /// Shortens a line quad so it stops at the paybox of the last winning symbol. The quad's
         /// two long edges are tested against the box's left, right, top and bottom sides in turn,
-        /// and each hit overwrites a corner. Later tests use the already moved corners, so a later
-        /// side that also hits wins.
+        /// and each hit overwrites a corner, whatever its coordinates. Later tests use the already
+        /// moved corners, so a later side that also hits wins.
         /// </summary>
         public virtual void ClipQuadToPayBox(Quad quad, int payline, int symbolCount)
         {
@@ -391,54 +426,13 @@
                     index1 = 0;
                     index2 = 3;
                 }
-                PhantomPoint pt = this.GetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y, payboxRect.x, payboxRect.y, payboxRect.x, payboxRect.y + payboxRect.h, true);
-                PhantomPoint p2 = this.GetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y, payboxRect.x, payboxRect.y, payboxRect.x, payboxRect.y + payboxRect.h, true);
-                if ((pt.x != -1f) && (pt.y != -1f))
-                {
-                    quad.points[index1].x = pt.x;
-                    quad.points[index1].y = pt.y;
-                }
-                if ((p2.x != -1f) && (p2.y != -1f))
-                {
-                    quad.points[index2].x = p2.x;
-                    quad.points[index2].y = p2.y;
-                }
-                pt = this.GetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y, payboxRect.x + payboxRect.w, payboxRect.y, payboxRect.x + payboxRect.w, payboxRect.y + payboxRect.h, true);
-                p2 = this.GetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y, payboxRect.x + payboxRect.w, payboxRect.y, payboxRect.x + payboxRect.w, payboxRect.y + payboxRect.h, true);
-                if ((pt.x != -1f) && (pt.y != -1f))
-                {
-                    quad.points[index1].x = pt.x;
-                    quad.points[index1].y = pt.y;
-                }
-                if ((p2.x != -1f) && (p2.y != -1f))
-                {
-                    quad.points[index2].x = p2.x;
-                    quad.points[index2].y = p2.y;
-                }
-                pt = this.GetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y, payboxRect.x, payboxRect.y, payboxRect.x + payboxRect.w, payboxRect.y, true);
-                p2 = this.GetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y, payboxRect.x, payboxRect.y, payboxRect.x + payboxRect.w, payboxRect.y, true);
-                if ((pt.x != -1f) && (pt.y != -1f))
-                {
-                    quad.points[index1].x = pt.x;
-                    quad.points[index1].y = pt.y;
-                }
-                if ((p2.x != -1f) && (p2.y != -1f))
-                {
-                    quad.points[index2].x = p2.x;
-                    quad.points[index2].y = p2.y;
-                }
-                pt = this.GetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y, payboxRect.x, payboxRect.y + payboxRect.h, payboxRect.x + payboxRect.w, payboxRect.y + payboxRect.h, true);
-                p2 = this.GetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y, payboxRect.x, payboxRect.y + payboxRect.h, payboxRect.x + payboxRect.w, payboxRect.y + payboxRect.h, true);
-                if ((pt.x != -1f) && (pt.y != -1f))
-                {
-                    quad.points[index1].x = pt.x;
-                    quad.points[index1].y = pt.y;
-                }
-                if ((p2.x != -1f) && (p2.y != -1f))
-                {
-                    quad.points[index2].x = p2.x;
-                    quad.points[index2].y = p2.y;
-                }
+                float right = payboxRect.x + payboxRect.w;
+                float bottom = payboxRect.y + payboxRect.h;
+                // Left, right, top, bottom; the order decides which hit wins.
+                this.ClipQuadToEdge(quad, index1, index2, payboxRect.x, payboxRect.y, payboxRect.x, bottom);
+                this.ClipQuadToEdge(quad, index1, index2, right, payboxRect.y, right, bottom);
+                this.ClipQuadToEdge(quad, index1, index2, payboxRect.x, payboxRect.y, right, payboxRect.y);
+                this.ClipQuadToEdge(quad, index1, index2, payboxRect.x, bottom, right, bottom);
             }
         }
 
@@ -465,48 +459,10 @@
                 int index2 = 3;
                 for (int i = 0; i < hexPoly.Length; i++)
                 {
-                    PhantomPoint pt;
-                    PhantomPoint p2;
-                    PhantomPoint p;
-                    PhantomPoint p3;
-                    // Edges 0→1 through 4→5 use the next vertex; the else branch closes the ring
-                    // with edge 5→0.
-                    if (i < 5)
-                    {
-                        p = new PhantomPoint {
-                            x = symbolPosition.x + hexPoly[i].x,
-                            y = symbolPosition.y + hexPoly[i].y
-                        };
-                        p3 = new PhantomPoint {
-                            x = symbolPosition.x + hexPoly[i + 1].x,
-                            y = symbolPosition.y + hexPoly[i + 1].y
-                        };
-                        pt = this.GetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y, p.x, p.y, p3.x, p3.y, true);
-                        p2 = this.GetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y, p.x, p.y, p3.x, p3.y, true);
-                    }
-                    else
-                    {
-                        p = new PhantomPoint {
-                            x = symbolPosition.x + hexPoly[5].x,
-                            y = symbolPosition.y + hexPoly[5].y
-                        };
-                        p3 = new PhantomPoint {
-                            x = symbolPosition.x + hexPoly[0].x,
-                            y = symbolPosition.y + hexPoly[0].y
-                        };
-                        pt = this.GetLineIntersection(quad.points[0].x, quad.points[0].y, quad.points[1].x, quad.points[1].y, p.x, p.y, p3.x, p3.y, true);
-                        p2 = this.GetLineIntersection(quad.points[3].x, quad.points[3].y, quad.points[2].x, quad.points[2].y, p.x, p.y, p3.x, p3.y, true);
-                    }
-                    if ((pt.x != -1f) && (pt.y != -1f))
-                    {
-                        quad.points[index1].x = pt.x;
-                        quad.points[index1].y = pt.y;
-                    }
-                    if ((p2.x != -1f) && (p2.y != -1f))
-                    {
-                        quad.points[index2].x = p2.x;
-                        quad.points[index2].y = p2.y;
-                    }
+                    // The modulo closes the ring, so the last edge runs 5→0.
+                    PhantomPoint p = hexPoly[i];
+                    PhantomPoint p3 = hexPoly[(i + 1) % hexPoly.Length];
+                    this.ClipQuadToEdge(quad, index1, index2, symbolPosition.x + p.x, symbolPosition.y + p.y, symbolPosition.x + p3.x, symbolPosition.y + p3.y);
                 }
             }
         }
